StateActionButton does more rendering work than its output needs. Every render sets up its content and click handler again. An idle button carries a hidden busy overlay the whole time, and a click can lead to renders in which nothing has changed. Each of these passes goes through the inner KonButton and its content, which adds up on screens with many buttons. An idle button should hold no overlay at all, and it should render only when its parameters or its busy state change. Callers should see the same clicks, spinner and disabled state as today.

BuildRenderTree is the path that matters here. It runs whenever a parent passes parameters again and whenever the component asks for a render itself, and each pass reaches well beyond this class. It opens an inner KonButton and hands it a ChildContent fragment. Blazor cannot tell whether a render fragment would produce the same output as before, so it treats that parameter as possibly changed and the inner button renders again too. One unnecessary pass here therefore becomes a pass through a small subtree.

I see three sources of waste. The first is allocation: the OnClick callback is built through EventCallback.Factory.Create on every pass, and the ChildContent lambda captures the component, so it becomes a new delegate each time. The second is the MudOverlay, which is opened unconditionally with Visible set to _processing. An idle button, which is nearly every button nearly all of the time, keeps a live overlay component and sends it parameters on each pass just to say that it should stay hidden.

The third is renders that cannot change anything. ComponentBase asks for a render after the synchronous part of an event handler, and again once an asynchronous handler completes. The component also calls StateHasChanged itself after setting _processing and again in finally. When the action really awaits something, the call in finally renders straight away, and the framework's request at completion then renders the same output a second time.

Take a click with no confirmation and an action that awaits. _processing goes from false to true, and the explicit request and the framework's first one collapse into a single queued render. Later finally sets it to false and renders, and completion renders once more with _processing still false. Leaving aside renders the parent causes, that is three passes for two distinct outputs. With the new lines the third request finds _renderNeeded already false, because the pass before it cleared the flag, and two passes remain.

Now take a click whose confirmation is awaited and then declined. _processing never leaves false, yet the framework asks for a render while the prompt is open and another when the handler returns. Today both run, and both pass Visible as false to an overlay that was already hidden. With the flag in place neither request gets through, so a declined prompt costs this component no rendering of its own.

The gate belongs in ShouldRender, because the framework's requests come from outside this class and cannot be removed here. Deleting the component's own StateHasChanged calls looks tempting but would be wrong. After an awaited prompt, the framework's first request has already been spent before _processing becomes true, so without the explicit call the spinner would not appear until something else triggered a render. I keep both calls and put them behind SetProcessing, which changes the field, marks a render as needed and asks for it. The two transitions then cannot forget the mark.

What counts as a reason to render follows from what the output reads: the forwarded parameters and _processing. OnParametersSet marks the parameter case before it calls the base method, so a request made in there still gets through. A parent that supplies child content or delegates passes parameters on each of its own renders, so changes inside that content still arrive. The condition is combined with base.ShouldRender, so any restraint KonButton already applies keeps working.

The flag is cleared at the top of BuildRenderTree and not when a render is requested. A request may sit in the queue while an event handler is still running, and _processing can change in the meantime. Clearing it at the moment the values are read means a queued pass always shows the current state, and any change after that point sets the flag again. It also starts out true, although the framework runs the very first render without asking ShouldRender.

For the allocations I create the callback and the content fragment once, in a public parameterless constructor. Both depend only on the instance and read ChildContent and _processing when they run, so keeping them cannot freeze old values. FinishAllOrdersButton and ReadyButton open StateActionButton by its type, and that works exactly as before. This does not stop the inner button from rendering when a pass does happen; it only makes that pass cheaper. Avoiding the pass is the larger gain.

Moving the content into its own method also makes it easy to open the overlay only while _processing is true. In that branch Visible is always true, so I pass the literal. The sequence numbers stay as they are, which lets the renderer insert the overlay when work begins and remove it afterwards without disturbing the child content. The whitespace markup between the content and the overlay stays unconditional, so the idle markup of the button itself does not shift. The cost is that the overlay and its spinner are created per action, which is small next to the slow work they cover.

Two assumptions need checking. KonButton probably does not change forwarded values after asynchronous work of its own; if it did, the later request would now be turned down and the value would wait for the next parameter pass. MudOverlay should look the same whether it is mounted visible or switched to visible, including when it disappears at the end. There is also a narrow case where a confirmation callback alters something the child content reads without the parent rendering. That content used to refresh by accident when the prompt was declined, and now it refreshes when the parent renders.

A component test should pin down the render count together with the visible states. It should find no overlay in an idle button, exactly one while an action is pending, and none after the action succeeds or throws. A declined asynchronous confirmation should leave the render count unchanged, and an awaited action under a parent that does not render should add two. Setting a different Class or new child content must still show up at once, including while the action is running, since that is where an overly strict gate would fail first.

@@ -5,6 +5,8 @@
  * processing. On click it confirms, sets _processing and renders, invokes OnClick, waits on
  * WaitForCondition through IState, then clears _processing in finally. Any exception is logged,
  * reported and shown as an error snackbar instead of reaching the caller.
+ * It renders only after its parameters are set or _processing changes, because its output depends
+ * on nothing else.
  */
 using Dorroza.Components.Device;
 using Dorroza.Logging;
@@ -22,8 +24,32 @@
     /// </summary>
     private bool _processing;
 
+    /// <summary>
+    /// This is true when the parameters or _processing have been set since the last render.
+    /// ShouldRender turns down every other render request.
+    /// </summary>
+    private bool _renderNeeded = true;
+
+    /// <summary>
+    /// The content of the inner button. Like the click callback below, it is created once, so that
+    /// a render does not allocate new delegates.
+    /// </summary>
+    private readonly Microsoft.AspNetCore.Components.RenderFragment _buttonContent;
+
+    private readonly Microsoft.AspNetCore.Components.EventCallback<MouseEventArgs> _clickCallback;
+
+    public StateActionButton()
+    {
+        _buttonContent = BuildButtonContent;
+        _clickCallback =
+            Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, OnClickAsync);
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Cleared here, where the current values are read, so that any later change asks for another
+        // render.
+        _renderNeeded = false;
         __builder.OpenComponent<Dorroza.Components.Device.KonButton>(0);
         __builder.AddComponentParameter(1, "Class", Class);
         __builder.AddComponentParameter(2, "Color", Color);
@@ -36,17 +62,21 @@
         __builder.AddComponentParameter(9, "Variant", Variant);
         __builder.AddComponentParameter(10, "Size", Size);
         __builder.AddComponentParameter(11, "Style", Style);
-        __builder.AddComponentParameter(12, "OnClick",
-            Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
-                this, OnClickAsync));
-        __builder.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+        __builder.AddComponentParameter(12, "OnClick", _clickCallback);
+        __builder.AddAttribute(13, "ChildContent", _buttonContent);
+        __builder.CloseComponent();
+    }
+
+    private void BuildButtonContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+    {
+        __builder2.AddContent(14, ChildContent);
+        __builder2.AddMarkupContent(15, "\n    ");
+        // An absolutely positioned overlay with an indeterminate spinner covers the button content.
+        // It exists only while _processing is true, so an idle button carries no overlay component.
+        if (_processing)
         {
-            __builder2.AddContent(14, ChildContent);
-            __builder2.AddMarkupContent(15, "\n    ");
-            // An absolutely positioned overlay with an indeterminate spinner covers the button
-            // content, shown only while _processing is true.
             __builder2.OpenComponent<MudBlazor.MudOverlay>(16);
-            __builder2.AddComponentParameter(17, "Visible", _processing);
+            __builder2.AddComponentParameter(17, "Visible", true);
             __builder2.AddComponentParameter(18, "Absolute", true);
             __builder2.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
             {
@@ -57,8 +87,30 @@
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
-        }));
-        __builder.CloseComponent();
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Set before the base call, so that a render requested in there is not turned down.
+        _renderNeeded = true;
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Blazor also requests renders around every event handler. Those that follow no change would
+    /// only repeat the previous output, so they are skipped.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return _renderNeeded && base.ShouldRender();
+    }
+
+    private void SetProcessing(bool processing)
+    {
+        _processing = processing;
+        _renderNeeded = true;
+        StateHasChanged();
     }
 
     [Microsoft.AspNetCore.Components.Parameter]
@@ -87,9 +139,8 @@
             return;
         }
 
-        _processing = true;
-        // Renders now so the overlay and the disabled state appear before the awaited work starts.
-        StateHasChanged();
+        // Requests a render now so the overlay and the disabled state appear while the work is awaited.
+        SetProcessing(true);
         try
         {
             if (OnClick.HasDelegate)
@@ -123,8 +174,7 @@
         {
             // In finally, the flag is reset and the button re-rendered after both success and
             // failure.
-            _processing = false;
-            StateHasChanged();
+            SetProcessing(false);
         }
     }
 }
